There is no way to look up a group by its name. GroupExists only answers yes or no, and fetching by identity needs the group's GUID up front. Code that starts from a name, such as an import matching groups by the name it was given, has to load every group and search the list in memory to get the record and its GUID. I want a direct lookup that returns the full group for a given name, runs inside the caller's transaction, and returns nothing when the name is unknown. Existing list fetches must keep returning exactly what they return today.

Today the class offers three ways to reach group rows. The instance Fetch and the static Fetch go by RecordID. FetchGroupList returns everything, or whatever caller-supplied query text selects. FetchGroupListByUser filters by membership through an EXISTS subquery on UserGroups. GroupExists is the only member that deals with names, and it only reads an integer ReturnValue from the GroupExists procedure and turns 0 into false. It never hands back the row. A caller holding a name and wanting the group itself has to run FetchGroupList and then compare GroupName on each element, pulling the whole table for a single row.

The natural place for a name lookup is next to FetchGroupListByUser, because that method already shows the pattern I want. It takes GetSelectFrom, appends a WHERE clause that refers to the Groups alias, passes the value as a named parameter in a Dictionary<string, object?>, and runs it through ConnectionUtils.ExecuteDataReader with the caller's optional transaction. A name lookup is the same shape with a simpler condition: Groups.GroupName = @GroupName. The parameter travels separately from the query text, so names with quotes need no special handling. GetSelectFrom already supplies the GroupName column, since SetPropertiesWithReader reads it from rows returned through that SELECT. The new static FetchGroupByName returns Group? and gives null when nothing matches. That reads better at call sites than an out parameter.

I considered building the lookup on GroupExists and then fetching by GUID. That does not work, because GroupExists never yields a GUID. It would also cost two round trips for one answer. I also considered an instance method that fills the current object and returns bool, like the base Fetch. That would mean reproducing whatever bookkeeping the base Fetch does, which probably includes marking InDatabase. The list fetches build a fresh Group with new() and SetPropertiesWithReader, so that path already yields usable in-database groups. A static method that produces a new Group the same way is the lower-risk choice.

Three methods would then carry the same loop: read each row, construct a Group, call SetPropertiesWithReader, add it to the list. I want one copy of it. A private ReadGroupList(DbDataReader) helper returns a List<Group> built from the remaining rows. FetchGroupList and FetchGroupListByUser return its result from inside their using blocks, and the name lookup takes the first element. Disposal does not change. FetchGroupList still wraps the command and reader in using statements, and FetchGroupListByUser still disposes its reader, because the return happens inside the using. The early `List<Group> list = [];` declarations go away in both callers, since the helper owns the list.

The empty-result contract stays the same. With no rows, ReadGroupList returns an empty list, so a user with no memberships still gets an empty list from FetchGroupListByUser, and FetchGroupList on an empty result still returns an empty list. The order is the reader's order in both, as before. The call in the import code that uses FetchGroupListByUser(conn, null, user.UserGUID) compiles unchanged, because the signature does not move.

For edge cases, a null or empty name returns null without touching the database. GroupName is written with a length limit, and a blank name cannot identify a group in any useful way, so querying for it would only waste a round trip. Names longer than 35 characters simply find no row. The comparison happens in SQL, so case sensitivity follows the database collation. That probably means a case-insensitive match, which is also how GroupExists is likely to behave, but I have not checked that. If several rows share a name, the first row read is returned. The schema probably prevents duplicate names, given that GroupExists is keyed on the name, and this avoids throwing over data it does not own.

The built-in groups need no special case here. CreateAdministratorGroup writes the name Administrators under the fixed AdministratorsGUID, so FetchGroupByName(connection, null, "Administrators") after seeding returns a Group whose RecordID is {DE44EEA1-6712-11D4-ADD4-0006295717DA}, and IsAdministrator on it is true. Today the same caller gets only true from GroupExists, plus a full list to search. For a name such as "Night Shift" that no row carries, GroupExists returns false today, and the new lookup returns null, which the caller can test directly.

The class header describes the fetch paths, so it should mention that a group can also be found by name. The GroupExists summary should point to the lookup for callers who need the record and not just the answer. The new method gets its own summary covering the null cases and the first-row rule.

A test should seed the two built-in groups and check three things. First, looking up "Administrators" and "Guests" returns groups whose GroupGUID equals the fixed GUIDs. Second, an unknown name and an empty string both return null. Third, a name containing a single quote round-trips correctly, which shows that the value travels as a parameter. A regression check should confirm that FetchGroupList and FetchGroupListByUser return the same counts and GUIDs as before, including the empty list for a user with no memberships.

Inside a transaction, a group inserted earlier in the same transaction should be found when the transaction is passed in. That is the reason the signature takes trans the same way FetchGroupListByUser does.

@@ -5,7 +5,8 @@
  * GroupHasMembers and DeleteGroup only reach the database when InDatabase is true. Two fixed GUIDs
  * mark the built-in Administrators and Guests groups: they are reported as having members, cannot
  * be deleted here, and are rebuilt by CreateAdministratorGroup and CreateGuestGroup. List fetches
- * read each row into a new Group through SetPropertiesWithReader.
+ * read each row into a new Group through SetPropertiesWithReader, and FetchGroupByName uses the
+ * same reading to return the single group that carries a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,8 @@
     /// <summary>
     /// Asks the GroupExists procedure about a group name using the same ReturnValue pattern as
     /// GroupHasMembers: 0 gives false, anything else true. Unlike GroupHasMembers it has no
-    /// shortcut for the built-in groups.
+    /// shortcut for the built-in groups. Callers that need the group record itself, not just the
+    /// answer, use FetchGroupByName.
     /// </summary>
     public static bool GroupExists(DbConnection connection, string groupName)
     {
@@ -360,8 +362,6 @@
     /// </summary>
     public static List<Group> FetchGroupListByUser(DbConnection connection, DbTransaction trans, Guid userGuid)
     {
-        List<Group> list = [];
-
         string queryGroups = GetSelectFrom() +
 "\r\nWHERE EXISTS (SELECT UserGroups.* \r\n" +
 "FROM UserGroups \r\n" +
@@ -372,16 +372,31 @@
         parameters.Add("UserGUID", userGuid);
 
         using (DbDataReader rdr = ConnectionUtils.ExecuteDataReader(connection, trans, queryGroups, parameters))
-        {
-            while (rdr.Read()) 
-            { 
-                Group group = new();
-                group.SetPropertiesWithReader(rdr);
-                list.Add(group);
-            }
-
-        }
-        return list;
+            return ReadGroupList(rdr);
+    }
+
+    /// <summary>
+    /// Returns the group whose GroupName equals the given name, or null when the name is null or
+    /// empty or no group carries it. The name travels as the GroupName parameter rather than in
+    /// the query text, and the optional transaction is passed to ConnectionUtils. If more than one
+    /// row matches, the first row read is returned.
+    /// </summary>
+    public static Group? FetchGroupByName(DbConnection connection, DbTransaction trans, string groupName)
+    {
+        if (string.IsNullOrEmpty(groupName))
+            return null;
+
+        string queryGroups = GetSelectFrom() +
+"\r\nWHERE Groups.GroupName = @GroupName";
+
+        Dictionary<string, object?> parameters = new Dictionary<string, object?>();
+        parameters.Add(GroupNameFieldName, groupName);
+
+        List<Group> list;
+        using (DbDataReader rdr = ConnectionUtils.ExecuteDataReader(connection, trans, queryGroups, parameters))
+            list = ReadGroupList(rdr);
+
+        return list.Count > 0 ? list[0] : null;
     }
 
     /// <summary>
@@ -391,18 +406,27 @@
     /// </summary>
     public static List<Group> FetchGroupList(DbConnection connection, string query)
     {
-        List<Group> list = [];
-
         using (DbCommand cmd = connection.CreateCommand())
         {
             cmd.CommandText = query;
             using (DbDataReader rdr = cmd.ExecuteReader())
-                while (rdr.Read())
-                {
-                    Group group = new();
-                    group.SetPropertiesWithReader(rdr);
-                    list.Add(group);
-                }
+                return ReadGroupList(rdr);
+        }
+    }
+
+    /// <summary>
+    /// Reads every remaining row of the reader into a new Group through SetPropertiesWithReader,
+    /// in reader order; no rows gives an empty list.
+    /// </summary>
+    private static List<Group> ReadGroupList(DbDataReader rdr)
+    {
+        List<Group> list = [];
+
+        while (rdr.Read())
+        {
+            Group group = new();
+            group.SetPropertiesWithReader(rdr);
+            list.Add(group);
         }
         return list;
     }
